What this process remembers about clients drifts from the database after the class's own operations. Moving a client's items elsewhere, or deleting items, leaves the remembered "has appbackup data" answer as it was, so callers can get a wrong one. Deleting a client leaves its leftovers behind. Renaming to an ID that is still remembered throws after the server has already renamed the client, and being handed an item ID that is already remembered as new throws as well. Deletes, renames, moves and allocations should leave the remembered state matching what was just done, without disturbing other databases.

Three pieces of static state matter here: the key table `s_client_list_KEYs`, the has-data answers in `s_clientHasAppbackupDataCache`, and the pairs in `s_weJustCreated`. The last two are held under the numeric client key. They are only useful while they agree with the database, and several methods of this class change the database without telling them.

The clearest case is `moveTo_accelerator`. It passes a source key and a target key to `dp_Item_list_move_to` and returns 1. Suppose the source has key 5 with a remembered has-data answer of 1, and the target has key 8 with an answer of 0. After the move the items belong to 8, yet the remembered answers are still 1 and 0. If appbackup data travels with the items, which it probably does since the item code already calls `appBackupModified` with a client key, both answers are now wrong and stay so until something else drops them.

With the new code the move drops the answer for both keys, so the next question for 5 or for 8 goes to the database. I drop the answers and do not swap or compute them, because the target may have had data of its own and only the server knows the result. One extra query per client after a move is a small price.

`rename_client` has a different fault. It runs `dp_Client_list_upd`, removes the old ID from the key table, sets `m_clientID` and then calls `Add` for the new ID. Take "A" cached as 5 and a leftover "B" cached as 7, perhaps because another machine deleted that client. Renaming "A" to "B" succeeds on the server, then `Add` throws an ArgumentException. At that point the instance is already bound to "B" and the table still maps "B" to 7, so a caller that catches the exception continues against the wrong client.

Assigning through the indexer settles that: "B" becomes 5 and the method returns 1. Checking for the leftover before the update and refusing the rename would be wrong, since the server is the authority on whether an ID is free. If the ID really is taken, the procedure is the place that should complain, and nothing in the table has been touched by then.

I considered dropping what is held under 7 as well, and decided against it. The ID "B" may have moved off key 7 because that client was renamed elsewhere, in which case 7 is still alive and may have freshly allocated items. Whatever sits under an unused key is harmless, whereas losing a live client's pairs is not. The state under key 5 also stays, because a rename does not change the key.

`delete_client` removes the key entry in two places, once in the normal path and once after the `@del_sync` path, and leaves everything held under the key. I want one step that runs after whichever delete succeeded: find the cached key, remove the ID, then drop what is under the key. If the second procedure call throws, that step is not reached, just as the removal is not reached today. If the ID is not cached there is no key to clean by; entries under a key probably come only from code that has resolved it, so this should lose nothing in practice.

The just-allocated pairs need a different shape for this. Today they are one flat dictionary keyed by client key and item ID together, so dropping one client means walking every pair. A dictionary of per-client sets makes it a single `Remove`. I use a dictionary with null values for the inner set, as the present field does, so no new import is needed.

`allocIDs` also uses `Add`, and that can fail on its own. If client 5 is given item 12, the surrounding work is rolled back before the pair is consumed, and the server hands out 12 again, `Add` throws after the procedure has returned its rows. Whether the server reuses numbers that way still has to be checked, but the process has no reason to object: the item is new either way. Storing 12 by indexer leaves one entry and the caller gets its IDs.

`itemID_justAllocated` keeps its signature and its contract, because the item code calls it with only a client key and an item ID to decide whether it is creating an item. For 5 and 12 the first call still returns true and the second false. The only internal addition is that an emptied set is taken out, so clients whose items have all been written do not leave empty dictionaries behind.

Deleting items needs two things. `delete_item` should drop the has-data answer, since the deleted item may have been the one that carried the data, and it should consume the pair if the item was never written. `delete_children_type` can only do the first: the call does not report which children went, so their pairs remain. With the indexer in place those leftovers no longer cause an exception if a number comes round again.

The pairs cover one database path at a time while client keys are plain numbers, so key 5 can exist in two databases. Deleting client 5 in one must not forget fresh items of client 5 in the other, because the item code would then treat a new item as an existing one. Every removal of pairs on a delete or a move therefore checks first that the path is the one the pairs belong to. The has-data answer needs no such check, since dropping one too many only costs a query.

There is a transaction edge to accept. If a delete or a move is later rolled back, the has-data answer is simply asked for again, but a dropped pair does not return. That matters only for an item allocated outside the rolled-back work and never written. I prefer this to tracking transaction outcomes, which would be a far larger change for a narrow case.

Tests should pin these down against a scratch database. Ask both clients for appbackup data, move the items and ask again, expecting answers that match the server. Seed a leftover ID through `set_client_list_KEY`, rename onto it and expect 1 with the ID resolving to the renamed client's key. Allocate an item, delete it and expect `itemID_justAllocated` to return false; allocate another and expect true, then false. Finally, with the same numeric key in two databases, delete the client in one and confirm that the other's fresh item is still reported as new.

@@ -111,6 +111,42 @@
             s_clientHasAppbackupDataCache.Remove(client_list_KEY);
         }
 
+        /// <summary>
+        /// Drops what this process remembers about a deleted client: its cached key and everything
+        /// held under that key. A client ID that is not cached is ignored.
+        /// </summary>
+        static private void forget_client(DBPath dbpath, string clientID)
+        {
+            Dictionary<string, long> keys;
+            long client_list_KEY;
+            if (!s_client_list_KEYs.TryGetValue(dbpath, out keys) || !keys.TryGetValue(clientID, out client_list_KEY))
+                return;
+
+            keys.Remove(clientID);
+            forget_client_items(dbpath, client_list_KEY);
+        }
+
+        /// <summary>
+        /// Drops what is remembered about the items of a client that no longer has them: the
+        /// has-appbackup-data answer and the just-allocated item IDs.
+        /// </summary>
+        static private void forget_client_items(DBPath dbpath, long client_list_KEY)
+        {
+            appBackupModified(client_list_KEY);
+
+            if (is_just_created_path(dbpath))
+                s_weJustCreated.Remove(client_list_KEY);
+        }
+
+        /// <summary>
+        /// True when the just-allocated item IDs belong to the given path. The same key number can
+        /// exist in two databases, so this must hold before any of them are dropped.
+        /// </summary>
+        static private bool is_just_created_path(DBPath dbpath)
+        {
+            return s_weJustCreated_dbpath != null && dbpath == s_weJustCreated_dbpath;
+        }
+
 
         /// <summary>
         /// Path and size of the running executable. allocIDs fills them once and passes them with
@@ -195,9 +231,6 @@
                 AsyncSqlCommand cmd = sqlproc("dp_Client_list_del");
                 add_in_param<string>(cmd, "@client_id", m_clientID);
                 cmd.ExecuteNonQuery();
-
-                if (s_client_list_KEYs.ContainsKey(dbpath))
-                    s_client_list_KEYs[dbpath].Remove(m_clientID);
             }
             catch (SqlException ex) {
                 if (ex.Number == 1101 || ex.Number == 1105)
@@ -212,30 +245,32 @@
                 add_in_param<string>(cmd, "@client_id", m_clientID);
                 add_in_param<bool>(cmd, "@del_sync", true);
                 cmd.ExecuteNonQuery();
-
-                if (s_client_list_KEYs.ContainsKey(dbpath))
-                    s_client_list_KEYs[dbpath].Remove(m_clientID);
-            }
+            }
+
+            // Reached only when one of the two deletes went through.
+            forget_client(dbpath, m_clientID);
         }
 
         /// <summary>
         /// Looks up the key before the update, which also guarantees that the cache holds it under
-        /// the old ID. The entry is then moved to the new ID. Add throws if the new ID is already
-        /// cached for this path.
+        /// the old ID. The entry is then moved to the new ID. The key itself does not change, so
+        /// whatever is held under it stays valid.
         /// </summary>
         public sbyte rename_client(string newid)
         {
             AsyncSqlCommand cmd = sqlproc("dp_Client_list_upd");
 
-            add_in_param<Int64>(cmd, "@client_list_KEY", get_client_list_KEY(dbpath, m_clientID));
+            long client_list_KEY = get_client_list_KEY(dbpath, m_clientID);
+            add_in_param<Int64>(cmd, "@client_list_KEY", client_list_KEY);
             add_in_param<string>(cmd, "@client_id", newid);
 
             cmd.ExecuteNonQuery();
 
-            long client_list_key = s_client_list_KEYs[dbpath][m_clientID];
             s_client_list_KEYs[dbpath].Remove(m_clientID);
             m_clientID = newid;
-            s_client_list_KEYs[dbpath].Add(m_clientID, client_list_key);
+            // The server has accepted the new ID, so an entry still cached under it is out of date
+            // and is overwritten.
+            s_client_list_KEYs[dbpath][m_clientID] = client_list_KEY;
 
             return 1;
         }
@@ -250,11 +285,13 @@
 
 
         /// <summary>
-        /// Pairs of (client_list_KEY, item ID) created by allocIDs in this process, for a single
-        /// DBPath at a time. Each pair is consumed by itemID_justAllocated.
+        /// Item IDs created by allocIDs in this process, grouped by client_list_KEY, for a single
+        /// DBPath at a time. The inner dictionary is used as a set; its values are always null.
+        /// An ID leaves the set when itemID_justAllocated consumes it, when delete_item deletes the
+        /// item, or when the client is deleted or its items are moved away.
         /// </summary>
         static DBPath s_weJustCreated_dbpath = null;
-        static Dictionary<KeyValuePair<long, long>, object> s_weJustCreated = new Dictionary<KeyValuePair<long, long>, object>();
+        static Dictionary<long, Dictionary<long, object>> s_weJustCreated = new Dictionary<long, Dictionary<long, object>>();
 
         public void allocIDs(out uint[] ids, int count, string itemType, string process_version, uint parent_itemID) {
             if (s_processFileName == null) {
@@ -298,15 +335,22 @@
                 s_weJustCreated_dbpath = dbpath;
             }
  
+            Dictionary<long, object> justCreated;
+            if (!s_weJustCreated.TryGetValue(client_list_KEY, out justCreated))
+            {
+                justCreated = new Dictionary<long, object>();
+                s_weJustCreated[client_list_KEY] = justCreated;
+            }
+
             List<uint> id_list = new List<uint>(ds.Tables[0].Rows.Count);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // The id column is unboxed as long and then narrowed to uint, so a value above
-                // uint.MaxValue would wrap. A pair already in the set and not yet consumed makes
-                // Add throw.
+                // uint.MaxValue would wrap. An ID can still be in the set if an earlier allocation
+                // of it was rolled back; it is new again, so it simply stays.
                 long itemID = (long)row["id"];
                 id_list.Add((uint)itemID);
-                s_weJustCreated.Add(new KeyValuePair<long, long>(client_list_KEY, itemID), null);
+                justCreated[itemID] = null;
             }
             ids = id_list.ToArray();            
         }
@@ -317,12 +361,15 @@
         /// </summary>
         static public bool itemID_justAllocated(long clientKey, long itemID)
         {
-            bool ret = s_weJustCreated.ContainsKey(new KeyValuePair<long, long>(clientKey, itemID));
-
-            if (ret)
-                s_weJustCreated.Remove(new KeyValuePair<long, long>(clientKey, itemID));
-
-            return ret;
+            Dictionary<long, object> justCreated;
+            if (!s_weJustCreated.TryGetValue(clientKey, out justCreated) || !justCreated.Remove(itemID))
+                return false;
+
+            // don't keep empty sets around for clients whose items have all been consumed
+            if (justCreated.Count == 0)
+                s_weJustCreated.Remove(clientKey);
+
+            return true;
         }
 
         /// <summary>
@@ -343,13 +390,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one item. The item may have carried the client's only appbackup data, and it may
+        /// never have been written since it was allocated, so both are forgotten here.
+        /// </summary>
         public void delete_item(uint id) {
             AsyncSqlCommand cmd = sqlproc("dp_Item_list_del");
 
-            add_in_param<Int64>(cmd, "@client_list_KEY", get_client_list_KEY(dbpath, m_clientID));
+            long client_list_KEY = get_client_list_KEY(dbpath, m_clientID);
+            add_in_param<Int64>(cmd, "@client_list_KEY", client_list_KEY);
             add_in_param<uint>(cmd, "@item_list_id", id);
 
             cmd.ExecuteNonQuery();
+
+            appBackupModified(client_list_KEY);
+
+            // The call is made for its side effect of taking the ID out of the set.
+            if (is_just_created_path(dbpath))
+                itemID_justAllocated(client_list_KEY, id);
         }
 
         /// <summary>
@@ -394,10 +452,17 @@
         public sbyte moveTo_accelerator(string target_clientID, uint[] source_toOverwrite) {
             AsyncSqlCommand cmd = sqlproc("dp_Item_list_move_to");
 
-            add_in_param<Int64>(cmd, "@source_client_list_KEY", get_client_list_KEY(dbpath, m_clientID));
-            add_in_param<Int64>(cmd, "@target_client_list_KEY", get_client_list_KEY(dbpath, target_clientID));
+            long source_KEY = get_client_list_KEY(dbpath, m_clientID);
+            long target_KEY = get_client_list_KEY(dbpath, target_clientID);
+            add_in_param<Int64>(cmd, "@source_client_list_KEY", source_KEY);
+            add_in_param<Int64>(cmd, "@target_client_list_KEY", target_KEY);
 
             cmd.ExecuteNonQuery();
+
+            // The items have left the source, and any appbackup data went with them. The target
+            // keeps its own just-allocated IDs; only its has-data answer may have changed.
+            forget_client_items(dbpath, source_KEY);
+            appBackupModified(target_KEY);
 
             return 1;
         }
@@ -847,6 +912,10 @@
                 add_in_param<string>(cmd, "@item_type", itemType);
 
             cmd.ExecuteNonQuery();
+
+            // The procedure does not report which children it deleted, so only the has-data answer
+            // can be dropped here.
+            appBackupModified(client_list_key());
         }
 
 
